Built-in data providers always reach the report designer's provider list. A configuration section can add providers but has no way to take one away, so a site that does not want, say, the testing provider is stuck with it. Let the section contain a Remove element whose Name attribute drops that provider, applied in document order. Report a Remove element that has no name. Existing configurations must give the same list.

The loop over the section's children recognises exactly one element name. Anything whose name differs from ExtensionNodeName hits the continue at the top and is forgotten, and at the end every value left in defaultProviders is copied into the collection. So the section can contribute entries, but nothing in it can express that an entry should be absent. Someone who wants a shorter provider list has no element to write for it, and an attempt such as a Remove element is passed over without a word.

I want a separate Remove element, not an extra attribute on Extension. An Extension entry describes a provider and carries a type, whereas a removal needs only a name, and asking for a type just to discard it would be awkward. It also matches how .NET configuration collections usually spell this. The name goes in the same Name attribute, and the element name is compared in the same case-sensitive way as Extension. The branch has to sit before the existing name check, because that check would otherwise skip the element.

Take a section holding only a Remove element with Name="testing". Under the present lines, "Remove" is not equal to "Extension", the loop continues, and the table reaches the final copy untouched. Under the new lines the value "testing" is passed to defaultProviders.Remove. The table ignores letter case, so an entry keyed TESTING goes and is not copied. With a Remove element that has no Name, or an empty one, the table stays as it is and an error is traced that names the element, since such an entry is certainly a mistake.

Removing a name that the table does not hold is deliberately quiet. A built-in provider may probably be missing on some machines because its assembly is not installed, and a shared configuration that removes it should not produce an error there. Order matters and follows the document: a Remove followed by an Extension of the same name leaves the configured provider in place, while the reverse order drops it. The comment above the final copy says that all configured providers end up in the collection, which stops being true, so it has to change as well.

Sections without a Remove element never enter the new branch, so their result is the same as today. ReportingConfiguration also calls GetDefaultDataProviders directly, and that call keeps returning the full built-in table, because removal happens only while a section is being read. Tests should pin down removal with different letter case, both orders of Remove and Extension for one name, an unknown name leaving the list alone, and a missing or empty Name removing nothing.

@@ -32,6 +32,11 @@
         /// "extension" or "EXTENSION" elements are ignored.
         /// </summary>
         private const string ExtensionNodeName = "Extension";
+        /// <summary>
+        /// Element that takes the provider given by its Name attribute out of the table; matched
+        /// with the same case-sensitive comparison as ExtensionNodeName.
+        /// </summary>
+        private const string RemoveNodeName = "Remove";
         private const string NameAttributeName = "Name";
         private const string TypeAttributeName = "Type";
         /// <summary>
@@ -80,6 +85,24 @@
 
             foreach (XmlNode extension in section.ChildNodes)
             {
+                // Elements are applied in document order, so an Extension that follows a Remove of
+                // the same name registers that provider again.
+                if (extension.Name == RemoveNodeName)
+                {
+                    XmlAttribute removedName = extension.Attributes[NameAttributeName];
+                    if (IsValidAttribute(removedName))
+                    {
+                        // The table ignores letter case, and removing a name that it does not hold
+                        // does nothing.
+                        defaultProviders.Remove(removedName.Value);
+                    }
+                    else
+                    {
+                        DiagContext.Designer.TraceError("The {0} element does not name a provider.", RemoveNodeName);
+                    }
+                    continue;
+                }
+
                 if (extension.Name != ExtensionNodeName)
                     continue;
 
@@ -169,8 +192,9 @@
                     }
                 }
             }
-            // Defaults that were not overridden and all configured providers end up in the
-            // collection, in the dictionary's enumeration order.
+            // Defaults that were neither overridden nor removed, and configured providers that no
+            // later Remove element dropped, end up in the collection, in the dictionary's
+            // enumeration order.
             foreach (DataProviderInfo info in defaultProviders.Values)
                 collection.Add(info);
             return collection;
